When a keyword updates, it permanently drops every caption that can no longer be resolved in the document. If a caption is only missing for a while, the keyword has lost its reference by the time the caption returns, and nothing shows which references are affected.

Please let a keyword opt in to keeping such captions through updates. It should be possible to choose this at creation or change it later, and copies of the keyword should carry the choice. Callers should also be able to ask which captions currently do not resolve. Keywords that do not opt in must behave as they do today.

Update first lets the base update run and returns false if that fails. It then walks captions, asks each moniker IsResolvable(document, this), and collects the ones that answer no into a local list called invalid. Those entries are then removed from the backing store. The rule is unconditional: a single update in which a caption does not resolve is enough for the keyword to lose its reference.

That is a sensible default, because a keyword that points at deleted captions is usually clutter. It is the wrong outcome when the caption is only absent for a time, for instance while content is being replaced. IsResolvable describes the document at one moment, whereas the removal lasts. The list of failing captions is also local to Update, so a caller has no way to learn from the keyword which references are about to disappear.

Take a keyword with captions A, B and C, where B does not resolve. Today invalid becomes a list holding only B, and after Update the keyword holds A and C. If B becomes resolvable again before the next Update, nothing changes, because the keyword no longer has a moniker for B to test.

I want a boolean property, KeepUnresolvedCaptions, which is false unless somebody sets it. With it on, the same Update returns true straight after the base update, and the keyword still holds A, B and C in that order. With it off, Update gathers the same one-element list and goes on to the same removal, so the result is again A and C.

The second piece is GetUnresolvedCaptions, which runs the resolvability loop on demand and returns the failures as a new list. For the keyword above it returns B alone, and once B resolves again it returns an empty list. Update can use this method in place of its own loop, so the test for an unresolved caption exists only once and the query cannot drift away from what pruning removes. The result has to be a separate list, because Update removes entries from captions based on it, and a view over captions would break that iteration.

One alternative is to move the pruned monikers to a second list and put them back when they resolve again. That would keep Captions free of dead entries, but it raises awkward questions: where a returning caption belongs in the order, and what happens if the user has added the same caption again in the meantime. Leaving the entries where they are avoids both questions. Another alternative is to stop pruning altogether, but that would change every existing keyword, so the behaviour has to be opt-in.

The option check belongs after the base update and not before it. If base.Update() returns false, Update must still return false whatever the option says, because a failed update is a separate matter from caption pruning. Placing the check there also means that a keyword that keeps its captions does no resolvability work during Update. The cost of the loop is then paid only when somebody asks for the unresolved captions.

The option is part of the definition's state, so it needs the same treatment as the name. The header comment says that name changes and caption pruning call Backup before altering state, and the new setter follows that rule, returning early when the value is unchanged. The copy constructor must copy the flag as well. Otherwise a clone would quietly go back to pruning and lose captions that its source keeps. If Backup relies on cloning, which is probable, a missing copy would also make undo restore the wrong setting.

Setting the option at creation deserves its own constructor overload. A new keyword has no earlier state worth backing up, and assigning the field directly in the constructor avoids calling Backup on an object that is still being built. The overload chains to the two-argument constructor, which stays as it is. Keyword creates its definition with just a parent and a name, so that call still binds to the same constructor and gets a keyword that prunes.

Code that reads Captions on a keyword with the option on can now meet monikers that do not resolve, even right after an update. The collection wraps the live list, so a caller could already add such a moniker between updates, and consumers probably cope with it. The way Keyword evaluates its captions still has to be checked for this, since the state can now last much longer. I will say so in the comment on Captions, and the header comment also needs correcting, because its statement about removal becomes conditional.

Switching the option off later needs no special handling. The setter only changes the flag, and the next successful Update prunes whatever fails to resolve at that point. Pruning inside the setter would be a surprise, since the caller has not asked for an update. Whether the option should be stored with a saved presentation is a separate decision. I leave the saved form alone, so a reloaded keyword probably starts with the default until its creator sets the option again.

Tests should use a moniker whose resolvability can be switched. With the option off, an update with B unresolvable must leave A and C. With it on, the update must return true and leave A, B and C in order, while GetUnresolvedCaptions reports only B. Further cases should turn the option off and see B removed by the next update, clone a keyword that keeps its captions and see the clone keep them too, and confirm that a failing base update still yields false with the option on. Clearing the list returned by GetUnresolvedCaptions must leave the keyword's captions untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a named keyword in a presentation that holds a list of caption monikers and produces a
- * Keyword evaluation. Name changes and caption pruning call Backup before altering state. Update
- * removes captions that can no longer be resolved in the document, but only once the base update
- * has succeeded. Clones copy the name and the caption references into a separate list.
+ * Keyword evaluation. Name changes, caption pruning and changes to the KeepUnresolvedCaptions
+ * option call Backup before altering state. Update removes captions that can no longer be resolved
+ * in the document, but only once the base update has succeeded and only while that option is off.
+ * Clones copy the name, the option and the caption references, the latter into a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,25 @@
     private string name;
     private List<IMoniker<ICaption>> captions = new List<IMoniker<ICaption>>();
 
+    // Off by default, so Update removes captions that no longer resolve.
+    private bool keepUnresolvedCaptions;
+
     public KeywordDef(IPresentationDef parent, string name) : base(parent)
     {
       this.name = name;
     }
 
+    // Sets the option while the keyword is being created, so no Backup is needed.
+    public KeywordDef(IPresentationDef parent, string name, bool keepUnresolvedCaptions)
+      : this(parent, name)
+    {
+      this.keepUnresolvedCaptions = keepUnresolvedCaptions;
+    }
+
     protected KeywordDef(KeywordDef other) : base(other)
     {
       name = other.name;
+      keepUnresolvedCaptions = other.keepUnresolvedCaptions;
       captions.AddRange(other.captions);
     }
 
@@ -41,7 +53,8 @@
     ICollection<IMoniker<ICaption>> IKeywordDef.Captions
     {
       // Each access wraps the live captions list, so edits through the returned collection change
-      // this keyword directly.
+      // this keyword directly. While KeepUnresolvedCaptions is on, the collection can hold captions
+      // that do not resolve, even right after an update.
       get { return new DefinitionCollection<IMoniker<ICaption>>(this, captions); }
     }
 
@@ -56,6 +69,39 @@
         Backup();
         name = value;
       }
+    }
+
+    // When true, Update leaves captions that cannot be resolved in the document in the list. When
+    // false, which is the default, Update removes them.
+    public bool KeepUnresolvedCaptions
+    {
+      get { return keepUnresolvedCaptions; }
+      set
+      {
+        // An unchanged option returns early, so Backup is skipped.
+        if (value == keepUnresolvedCaptions) return;
+
+        // Captions are not pruned here; turning the option off takes effect at the next Update.
+        Backup();
+        keepUnresolvedCaptions = value;
+      }
+    }
+
+    // Returns the captions that cannot be resolved in the document at the time of the call, in the
+    // order of the captions list. The result is a new list, so changing it does not affect this
+    // keyword.
+    public ICollection<IMoniker<ICaption>> GetUnresolvedCaptions()
+    {
+      var unresolved = new List<IMoniker<ICaption>>();
+
+      IDocument document = IDefinition.Document;
+      foreach (var caption in captions)
+      {
+        if (!caption.IsResolvable(document, this))
+          unresolved.Add(caption);
+      }
+
+      return unresolved;
     }
 
     public sealed override IDefinition Clone()
@@ -85,16 +131,13 @@
       if (!base.Update())
         return false;
 
-      // Invalid captions are collected separately because they cannot be removed inside the
-      // foreach over the same list; the capacity covers the case where every caption is invalid.
-      var invalid = new List<IMoniker<ICaption>>(captions.Count);
+      // The keyword holds on to its unresolved captions, so there is nothing to prune.
+      if (keepUnresolvedCaptions)
+        return true;
 
-      IDocument document = IDefinition.Document;
-      foreach (var caption in captions)
-      {
-        if (!caption.IsResolvable(document, this))
-          invalid.Add(caption);
-      }
+      // Invalid captions are collected in a separate list because they cannot be removed inside a
+      // foreach over the captions list itself.
+      var invalid = GetUnresolvedCaptions();
 
       // If any invalid items are found, remove them from the backing
       // store.
